Every projectile named in the ProjectileBudget `Prefabs` setting shares one limit, `PerTypeMaxPerSecond`. A host who wants Sticky Bombs held to 8 per second but missiles left at 15 cannot say so, and lowering the shared number thins out every listed type.

Let an entry optionally carry its own limit, written `StickyBomb:8`, with 0 meaning no per-type limit for that prefab. It should apply even when both general limits are 0. Plain names, the defaults and existing config files must behave as today. An unreadable limit should fall back to the shared one and log a warning.

The per-type side of the budget has two inputs today: a list of prefab names and a single number. `ReadConfig` splits the list on commas, trims each piece and puts the non-empty ones into `_names`. When a projectile is fired, the cap is `_perTypeValue` if that is above 0 and `Listed(prefab)` is true, and 0 otherwise. So a prefab is either under the one shared cap or under no per-type cap at all, with nothing in between.

That is a real limitation because the default list mixes very different things: `StickyBomb`, `LightningStake`, `EngiGrenadeProjectile`, `MissileProjectile` and others all get 15. The cost of a projectile and how odd it looks when aggregated probably vary a lot between them. The only ways to tune one type are to move the number for all of them or to take the name out of the list, which drops its per-type cap entirely.

I want the limit to sit next to the name it belongs to, as `Name:limit`, inside the existing `Prefabs` setting. The alternative is one config entry per prefab, but the list is free text, so the set of prefabs is not known when the settings are bound. A second setting holding only overrides would also work, but then the same name has to be kept in step in two places. Extending the entry keeps the key, the default string and every saved list valid, since a plain name still means what it means now.

The colon is a safe separator in practice. An entry such as `StickyBomb:8` is already accepted today, but as a literal name, and no prefab is likely to be called that. I split at the last colon and trim both halves, so `StickyBomb : 8` reads the same as the tight form.

Take the list `StickyBomb:8,FireMeatBall,MissileProjectile:0` with the shared cap at 15. At present the stored names are those three strings verbatim. `StickyBomb` does not equal `StickyBomb:8`, so `Listed` returns false and its cap is 0; `FireMeatBall` gets 15; `MissileProjectile` gets 0, but only by accident. With the new parsing the caps are 8, 15 and 0, each as written.

The second case to get right is the gate in front of the budgeting. It currently requires `_perTypeValue > 0 || _globalValue > 0`. With both settings at 0 and the list at `StickyBomb:8`, that condition is false, so an individual limit would be silently ignored even if it were parsed correctly. I add a `_hasOwnCap` flag, set when an entry has its own limit above 0, and include it in the gate. In that example Sticky Bombs then get a cap of 8, while everything else goes through with a cap of 0.

I considered replacing the gate with one flag meaning that some resolved cap is above 0. It looks tidier, but it would change an existing case: with the shared cap at 15, the global cap at 0 and an empty list, projectiles still go through `Decide` today with a cap of 0, and the comment there says that is where pending damage is handled. Emptying the list in the middle of a run should not start skipping that. Keeping the two old conditions and adding a third preserves it.

The caps can be resolved once, while reading the config. The constructor hooks all three settings to `ReadConfig`, so a change to the shared number rebuilds the whole table, and storing a final `int` per name cannot go stale. `_names` therefore becomes a dictionary from name to cap, still compared without regard to case, and the per-instance cache holds the cap instead of a yes or no. The cache is still cleared at the end of `ReadConfig`, so a new limit takes effect on the next projectile of that type.

A negative shared number deserves a look. Right now the `_perTypeValue > 0` test turns it into a cap of 0. Since that test goes away at the point of use, I clamp the shared value with `Math.Max(_perTypeValue, 0)` when it is stored for a name. A value of -5 therefore still yields 0 for plain entries, and the handler never receives a negative cap.

For the individual limit I accept digits only, parsed with `NumberStyles.None` and the invariant culture, so the result does not depend on the host's locale. That needs `System.Globalization`. Anything else, such as `StickyBomb:abc`, `StickyBomb:-3`, `StickyBomb:` or a number too large for an `int`, keeps the name listed under the shared cap and logs a warning. Dropping the entry instead would quietly remove a cap that the host plainly wanted. The warning is in Portuguese like the setting descriptions. It can fire from the constructor, where `Log` is probably already set, since the logger is handed to the base constructor.

Two smaller inputs remain. Blank entries are still skipped, and so is an entry with nothing before the colon, without a warning because there is no prefab to speak about. A repeated name used to collapse harmlessly in the set; now the two entries may disagree, so the last one wins. `StickyBomb:8,StickyBomb` ends up with the shared cap, and the flag stays true, which only means that budgeting runs with whatever caps the table holds.

An individual limit does not lift the global one. The description of the global setting says it covers projectiles of any type, so `MissileProjectile:60` with a global limit of 40 is still held by the 40. Likewise `MissileProjectile:0` removes only the per-type limit. I state in the `Prefabs` description that 0 means no per-type cap, and the `PerTypeMaxPerSecond` description now says that it serves the entries without a limit of their own.

The program builds this feature with just the config and the logger, and that constructor keeps its shape, so nothing outside has to move. The comments that describe a yes-or-no listing need rewording, as do the header and the class summary, because the cached value is now a number and a listed prefab can legitimately have a cap of 0.

Tests should pin the resolved caps for a mixed list, including spaces around the colon and different letter case, and the fallback for each unreadable form. They should also check that a plain list with the shared cap at 15, 0 and a negative value gives the same caps as now, that an individual limit works with both general limits at 0, and that changing the shared number later moves the plain entries but not those with their own limit.

@@ -1,13 +1,15 @@
 /*
  * Intercepts every ProjectileManager.FireProjectile call on the host. Projectiles owned by
  * Player-team objects run through two windows via ProjectileBudget.Decide. One window is per
- * prefab, with a cap only for prefabs whose names are listed. The other is global. A refused
- * projectile is not fired, and its damage is kept as pending damage in its prefab's window so a
- * later projectile can carry it. Config values are cached and re-read on change, the listed check
- * is cached per prefab instance ID, and the windows reset with each run.
+ * prefab, with a cap only for prefabs whose names are listed. A listed name can carry its own cap
+ * and otherwise takes the shared one. The other window is global. A refused projectile is not
+ * fired, and its damage is kept as pending damage in its prefab's window so a later projectile can
+ * carry it. Config values are cached and re-read on change, each prefab's cap is cached per
+ * instance ID, and the windows reset with each run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Teto de projéteis dos jogadores (FPS): acima do máximo por segundo, por tipo listado e global,
 /// o projétil não sai e o dano dele é somado ao próximo que couber, então o dano total se mantém.
-/// Só no host; projéteis de monstros não mudam. Tipos configurados por nome de prefab.
+/// Só no host; projéteis de monstros não mudam. Tipos configurados por nome de prefab, com teto
+/// próprio opcional (Nome:teto).
 /// </summary>
 public sealed class ProjectileBudgetFeature : Feature
 {
@@ -32,14 +35,20 @@
     private int _perTypeValue;
     private int _globalValue;
     /// <summary>
+    /// True when a list entry has its own cap above 0, so budgeting runs even with the shared and
+    /// global caps at 0.
+    /// </summary>
+    private bool _hasOwnCap;
+    /// <summary>
+    /// Cap per second of each listed name: its own, or the shared one. 0 means no per-prefab cap.
     /// Case-insensitive, so "stickybomb" matches a prefab named "StickyBomb".
     /// </summary>
-    private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> _capsByName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Caches whether each prefab's name is listed, keyed by instance ID. It is cleared whenever
-    /// the names change.
+    /// Caches each prefab's cap, keyed by instance ID, with 0 for unlisted prefabs. It is cleared
+    /// whenever the config is re-read.
     /// </summary>
-    private readonly Dictionary<int, bool> _listed = new(); // por prefab
+    private readonly Dictionary<int, int> _caps = new(); // por prefab
     /// <summary>
     /// One window per prefab instance ID. Each decision writes its window back.
     /// </summary>
@@ -53,8 +62,8 @@
     public ProjectileBudgetFeature(Cfg cfg, ManualLogSource log)
         : base("ProjectileBudget", cfg, log, "Teto de projéteis dos jogadores para o FPS: itens que disparam em massa (Sticky Bomb, Molten Perforator, estacas, Fireworks, mísseis) soltam menos projéteis, cada um mais forte, com o mesmo dano total. Só no host; projéteis de monstros não mudam.", defaultEnabled: true)
     {
-        _list = cfg.Bind("ProjectileBudget", "Prefabs", "StickyBomb,FireMeatBall,LightningStake,DaggerProjectile,EngiGrenadeProjectile,ShurikenProjectile,FireworkProjectile,MissileProjectile", "Projéteis (nome do prefab, como no log do Probe) com teto por tipo. Separados por vírgula.");
-        _perType = cfg.Bind("ProjectileBudget", "PerTypeMaxPerSecond", 15, "Máximo por segundo de cada projétil da lista (todos os jogadores somados). 0 = sem teto por tipo.");
+        _list = cfg.Bind("ProjectileBudget", "Prefabs", "StickyBomb,FireMeatBall,LightningStake,DaggerProjectile,EngiGrenadeProjectile,ShurikenProjectile,FireworkProjectile,MissileProjectile", "Projéteis (nome do prefab, como no log do Probe) com teto por tipo. Separados por vírgula. Um nome pode ter teto próprio por segundo: StickyBomb:8 (0 = sem teto por tipo para ele); sem número, vale PerTypeMaxPerSecond.");
+        _perType = cfg.Bind("ProjectileBudget", "PerTypeMaxPerSecond", 15, "Máximo por segundo de cada projétil da lista sem teto próprio (todos os jogadores somados). 0 = sem teto por tipo para eles.");
         _global = cfg.Bind("ProjectileBudget", "GlobalMaxPerSecond", 40, "Máximo por segundo de projéteis de jogadores e ajudantes, de qualquer tipo. 0 = sem teto global.");
         ReadConfig();
         // A change to any of the three settings re-parses everything.
@@ -67,15 +76,39 @@
     {
         _perTypeValue = _perType.Value;
         _globalValue = _global.Value;
-        _names.Clear();
+        _capsByName.Clear();
+        _hasOwnCap = false;
+        // A negative shared cap counts as 0, which is no cap.
+        int sharedCap = Math.Max(_perTypeValue, 0);
         // A null setting is treated as empty, and blank entries are skipped. For example,
-        // "StickyBomb, ,MissileProjectile" yields two names.
+        // "StickyBomb:8, ,MissileProjectile" yields two names, the first with its own cap.
         foreach (var part in (_list.Value ?? "").Split(','))
         {
-            var name = part.Trim();
-            if (name.Length > 0) _names.Add(name);
+            int? ownCap = ReadEntry(part, out var name);
+            if (name.Length == 0) continue;
+            if (ownCap > 0) _hasOwnCap = true;
+            // When a name is repeated, its last entry wins.
+            _capsByName[name] = ownCap ?? sharedCap;
         }
-        _listed.Clear(); // prefabs seguem os nomes da configuração
+        _caps.Clear(); // prefabs seguem os nomes e tetos da configuração
+    }
+
+    /// <summary>
+    /// Splits a "Name" or "Name:cap" entry. Returns the entry's own cap, or null when it has none
+    /// or the cap is unreadable, in which case the shared cap applies.
+    /// </summary>
+    private int? ReadEntry(string entry, out string name)
+    {
+        name = entry.Trim();
+        int colon = name.LastIndexOf(':');
+        if (colon < 0) return null;
+        var text = name.Substring(colon + 1).Trim();
+        name = name.Substring(0, colon).Trim();
+        // Digits only: a sign, a fraction or an empty text is not a cap.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int cap)) return cap;
+        if (name.Length > 0)
+            Log.LogWarning($"[ProjectileBudget] teto inválido '{text}' para {name}: vale PerTypeMaxPerSecond.");
+        return null;
     }
 
     public override void ResetRunState()
@@ -98,16 +131,17 @@
         On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo -= OnFireProjectile;
     }
 
-    private bool Listed(GameObject prefab)
+    private int CapFor(GameObject prefab)
     {
         // The name lookup runs once per prefab instance; later calls hit the cache.
         int id = prefab.GetInstanceID();
-        if (!_listed.TryGetValue(id, out var listed))
+        if (!_caps.TryGetValue(id, out int cap))
         {
-            listed = _names.Contains(prefab.name);
-            _listed[id] = listed;
+            // An unlisted name leaves the cap at 0.
+            _capsByName.TryGetValue(prefab.name, out cap);
+            _caps[id] = cap;
         }
-        return listed;
+        return cap;
     }
 
     private static bool IsPlayerSide(GameObject? owner)
@@ -124,14 +158,14 @@
         try
         {
             var prefab = info.projectilePrefab;
-            // Skips all budgeting when both caps are 0, off the server, or for projectiles not
-            // owned by the Player team.
-            if (NetworkServer.active && prefab && (_perTypeValue > 0 || _globalValue > 0) && IsPlayerSide(info.owner))
+            // Skips all budgeting when the shared, global and own caps are all 0, off the server,
+            // or for projectiles not owned by the Player team.
+            if (NetworkServer.active && prefab && (_perTypeValue > 0 || _globalValue > 0 || _hasOwnCap) && IsPlayerSide(info.owner))
             {
                 float now = Time.time;
-                // An unlisted prefab gets a cap of 0, but its window still goes through Decide, so
-                // pending damage is still handled there.
-                int cap = _perTypeValue > 0 && Listed(prefab) ? _perTypeValue : 0;  // por tipo, só prefabs listados
+                // A prefab that is unlisted, or listed with a cap of 0, gets 0 here, but its window
+                // still goes through Decide, so pending damage is still handled there.
+                int cap = CapFor(prefab);  // por tipo, só prefabs listados
                 int id = prefab.GetInstanceID();
                 _windows.TryGetValue(id, out var w);
                 // Decide returns whether the projectile may fire, and gives the damage to use
